Searches always run in German, whatever language the user works in. The hand-built fallback query passes the German locale to every CONTAINS and FREETEXT clause. The query-helper path sets no locale at all, so it probably uses the helper's default, which can be a different language from the fallback. As a result, word breaking and stemming of the search text are wrong for users in other languages, and the same input can match differently depending on which path builds the query. Both paths should use the user's current UI language, with German kept as the default when no usable language is set.

The search text reaches Windows Search along one of two paths. GetCommandText first tries GetCommandTextInterop, which asks the CSearchQueryHelper to turn the user's text into SQL. If that throws, it falls back to GetCommandTextCustom, which builds the SQL itself. The custom query writes the number 1031 into each of its three full-text predicates. The first is the prefix CONTAINS, the second is the FREETEXT over the item name and all properties, and the third is the exact-phrase CONTAINS. The comment above the query even names that locale identifier. The interop path sets the select columns and the scope restriction. It never sets a content or keyword locale, so the helper falls back to its own default, which is probably the system's.

This matters because the locale argument controls which word breaker and stemmer Windows Search uses on the search text. An English user typing "reports" gets German stemming when the custom path runs. When the interop path runs, the language depends on machine settings rather than on the user. The two paths can also disagree with each other. A search can therefore match different documents only because the helper was or was not available, and the result count, which CalculateResultCount derives by running the query to its end, changes with it.

I want both paths to take one language from one place. The obvious source is CultureInfo.CurrentUICulture. The search is driven from a web control, and the UI culture is what the page's language follows when the application sets it per request. I prefer it to CurrentCulture, because CurrentCulture governs number and date formatting rather than the language the user types in. I put the decision in one small private static method, GetQueryLocale, and both command builders call it. That way the interop and custom queries cannot drift apart again.

The culture needs some care before its LCID can be used. A neutral culture such as "de" has LCID 7 rather than a regional identifier. To stay with the kind of value the query used before, I narrow neutral cultures with CultureInfo.CreateSpecificCulture. If that throws an ArgumentException, I return the default. The invariant culture (LCID 127) has no language of its own. Custom cultures report 4096, the "custom unspecified" identifier, which also has no word breaker. In both cases I return 1031, so the hand-built query on a server with no meaningful UI culture stays exactly as it is today.

I considered making the language a configuration setting. But Configuration is defined elsewhere, and adding a key there would mean inventing a setting that stored configuration does not have. I also considered reading the language from the request inside the web control and passing it into Open. That would change the IResultSet signature that other implementations probably share. Reading the ambient UI culture needs no change for any caller. Open, MoveNext, Count and Position keep their signatures and meaning.

In GetCommandTextCustom I read the locale once at the top, together with the existing trace line, and pass it to string.Format as a third argument. The three literal 1031 values become {2}. I format the number with CultureInfo.InvariantCulture. An int formatted with the default specifier would not gain separators anyway, but stating the culture makes it obvious that the SQL text never depends on regional number settings. This needs a using for System.Globalization, which the file does not have yet. The comment above the query says "under locale identifier 1031". That would become false, so I reword it to point at the shared locale.

In GetCommandTextInterop I set both QueryContentLocale and QueryKeywordLocale on the helper before GenerateSQLFromUserQuery runs. The content locale shapes how the generated predicates break and stem the terms. The keyword locale governs how the helper recognises property keywords in the user's text. Both should follow the user's language. Both properties are LCIDs typed as unsigned integers in the interop assembly, so I cast the int once. A negative value cannot occur, because GetQueryLocale only returns culture LCIDs or 1031. If setting these properties throws on some helper version, the existing catch in GetCommandText sends the call to the custom path, which now uses the same language. That fallback keeps working and no longer changes the language as a side effect.

I also extend the summary on GetCommandText to say that both paths search in the same language. That promise is the point of the change, and it is where a reader deciding between the paths will look.

Here are two examples. Suppose a user types budget under a UI culture of en-US, and the helper is unavailable. Today the custom query contains CONTAINS(*,'"budget*"',1031), then FREETEXT(..., 'budget', 1031) and CONTAINS(*,'"budget"',1031). After the change, all three carry 1033. Under de-DE, or under the neutral "de", which narrows to de-DE, the text stays exactly as it is today with 1031. Under the invariant culture it also stays at 1031. On the interop path, en-US now sets both helper locales to 1033 instead of leaving them at the default.

Several things must stay as they are. The select list keeps its order, so the ordinal reads in GetUri, GetTitle, GetTextContent and GetFileName are unaffected. The scope clauses and EscapeSqlLiteral are untouched, and the locale is an integer, so it needs no escaping. The filtering in GetNextSearchResult does not look at the language. Count and Position still come from the same filtered reads, so the paging arithmetic in the web control, which divides Count by the results per page, keeps working. The only thing a caller can notice is which rows match for non-German users.

One thing still has to be checked. The culture is read when the command text is built, and that happens in OpenInternal on every open, including the reopen in MoveForwardTo when paging backwards. If a page request ever runs on a thread with a different UI culture from the first request, the backward reread could use another language. The rows would then not match the ones read before. In the web control the reader is probably opened and consumed within one request, so the culture should be stable. If that turns out not to hold, the locale could be captured in Open instead.

A test should pin down GetQueryLocale under several cultures: en-US gives 1033, de-DE gives 1031, "de" gives 1031, fr gives 1036, and the invariant culture gives 1031. A second test can build the custom command text under en-US and assert that it contains "1033" three times and "1031" nowhere. Under de-DE, the text should be identical to what the method produces today.

@@ -2,6 +2,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using Seldeza.DesktopSearch.Definition;
 
 namespace Seldeza.DesktopSearch.Microsoft
@@ -198,7 +199,7 @@
 
         /// <summary>
         /// If the Search interop query helper is not available or throws, hand-built SQL is used
-        /// instead.
+        /// instead. Both paths search in the same language, taken from GetQueryLocale.
         /// </summary>
         private string GetCommandText()
         {
@@ -220,9 +221,40 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Locale identifier used for word breaking and stemming of the search text. It follows the
+        /// current UI culture; a neutral culture is narrowed to its specific culture. German (1031)
+        /// stays the default when no usable culture is set.
+        /// </summary>
+        private static int GetQueryLocale()
+        {
+            const int defaultLocale = 1031;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (culture.IsNeutralCulture)
+            {
+                try
+                {
+                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+                catch (ArgumentException)
+                {
+                    return defaultLocale;
+                }
+            }
+
+            // The invariant culture and custom cultures (4096) have no word breaker of their own.
+            if (culture.LCID == CultureInfo.InvariantCulture.LCID || culture.LCID == 4096)
+            {
+                return defaultLocale;
+            }
+
+            return culture.LCID;
+        }
+
         private string GetCommandTextCustom()
         {
             Trace.WriteLine("SearchReader.GetCommandTextCustom");
+            string locale = GetQueryLocale().ToString(CultureInfo.InvariantCulture);
             string scope;
             if (Configuration.SearchInOfflineFiles)
             {
@@ -234,8 +266,8 @@
             }
 
             // Matches words starting with the search text, or free-text hits that also contain the
-            // exact phrase, under locale identifier 1031. The result is limited to the scope built
-            // above.
+            // exact phrase, under the locale identifier from GetQueryLocale. The result is limited
+            // to the scope built above.
             return
                 string.Format(
                     "SELECT System.ItemPathDisplay, System.Title, System.ItemTypeText, System.FileName, System.Search.Rank "
@@ -243,12 +275,12 @@
                     "FROM SystemIndex..scope() " +
                     "WHERE " +
                     "( " +
-                    "(CONTAINS(*,'\"{0}*\"',1031) RANK BY COERCION(Absolute, 1)) " +
+                    "(CONTAINS(*,'\"{0}*\"',{2}) RANK BY COERCION(Absolute, 1)) " +
                     "OR " +
-                    " (FREETEXT((\"System.ItemNameDisplay\":0.9, *:0.1), '{0}', 1031) " +
+                    " (FREETEXT((\"System.ItemNameDisplay\":0.9, *:0.1), '{0}', {2}) " +
                     "AND " +
-                    "CONTAINS(*,'\"{0}\"',1031)) " +
-                    ") AND {1}", EscapeSqlLiteral(_searchString), scope);
+                    "CONTAINS(*,'\"{0}\"',{2})) " +
+                    ") AND {1}", EscapeSqlLiteral(_searchString), scope, locale);
         }
 
         private string GetCommandTextInterop()
@@ -271,6 +303,11 @@
                 qh.QueryWhereRestrictions = string.Format(" AND DIRECTORY='file:{0}'",
                                                           EscapeSqlLiteral(_searchFolder));
             }
+            // Word breaking, stemming and keyword recognition use the same language as the
+            // hand-built query.
+            uint queryLocale = (uint)GetQueryLocale();
+            qh.QueryContentLocale = queryLocale;
+            qh.QueryKeywordLocale = queryLocale;
             String cmdText = qh.GenerateSQLFromUserQuery(_searchString);
             Trace.WriteLine(cmdText);
             Trace.WriteLine("SearchReader.GetCommandTextInterop - End");
